When `GetPropertyValue` fails, the error it raises misleads whoever reads it. Both messages blame `RepositoryFileInfo`, although folders carry custom properties too. The type mismatch message names neither the property nor the types involved, so with several properties in play nobody can tell which one is wrong.

Both failures should be attributed to the custom properties themselves. A mismatch should state the property, the type it holds and the type asked for. The exception type, and which lookups succeed or fail, must stay as they are. The method's documentation should also stop suggesting that a missing property yields a default value.

`GetPropertyValue<T>` has two ways to fail, and both end in a `RepositoryException` whose only diagnostic content is its text. For a missing key the text is `RepositoryFileInfo: The property "..." was not found.`, with the requested name filled in. For a value of the wrong type it is a fixed sentence, `RepositoryFileInfo The property value type does not match that of the expected type`. That sentence goes through `string.Format` with no arguments at all, so the property name, which is in scope at that point, is simply dropped.

The prefix is wrong in its own right. `RepositoryFolderInfo` exposes a `Custom` property of this type just as `RepositoryFileInfo` does, so a failed read on a folder sends the reader looking at files. The collection has no knowledge of its owner. I could pass an owner name in, but both owners create it with a parameterless `new CustomProperties()`, and a constructor argument would exist only to decorate an error. Naming `CustomProperties` is true in every case, including when somebody builds the collection on its own, as the usage example in the class comment does.

A concrete case shows the gap. Take `{"Retries", 3}` read with `GetPropertyValue<long>("Retries")`. The boxed value is a `System.Int32`, neither type test accepts it as `long`, and the caller gets the fixed sentence above with no hint of `Retries`, `Int32` or `Int64`. With the new text the same call still throws, but says `CustomProperties: The property "Retries" holds a value of type System.Int32, which cannot be returned as the expected type System.Int64.` Asking the same collection for `Retry` now gives `CustomProperties: The property "Retry" was not found.`, where only the prefix differs from today.

I considered converting the number instead of complaining about it, since an `int` fits in a `long`. That would change which reads succeed, and the documented contract is that a mismatched type throws. The defect here is that the failure cannot be understood, so I leave the outcome alone and fix what it reports. I also keep the value itself out of the message: it can be any object, possibly large or private, and the two types are enough to explain the refusal.

The mismatch text should describe the rule that is really applied. At present there is an exact comparison of `GetType()` with `typeof(T)`, followed by `is T`, and both branches return the same cast. Anything that passes the first also passes the second, so the real rule is just `is T`. I keep that single test with the throw as its alternative, so the condition and the words "cannot be returned as" say the same thing. A derived instance read as its base type is still returned, and a boxed `int` read as `int?` still works.

The comments need correcting as well. The returns text reads as though a property that is not found gives `default(T)`, while the code throws for a missing key and gives `default(T)` only for a stored null. I reword it to say that, and let the exception comment mention what the message carries. The two texts become private constants next to each other so that their prefix and style stay aligned. For the types I hand the `Type` objects to the formatter, which gives readable names for generics without the assembly details that `FullName` adds to their arguments.

Tests should pin the mismatch message containing the property name and both types, the missing-key message containing the name, and neither mentioning `RepositoryFileInfo`. They should also hold the unchanged outcomes: exact type, derived type, `int?` from an `int`, and null giving `default(T)`. The one compatibility risk is code that compares the old message text; that is probably rare, but it is worth a search before this goes in.

@@ -12,6 +12,16 @@
     /// <example>var properties = new CustomProperties{{"TestProperty", Value}};</example>
     public class CustomProperties : Dictionary<string, Object>
     {
+        /// <summary>
+        /// Error text for a value of the wrong type: property name, type of the stored value, expected type.
+        /// </summary>
+        private const string TypeMismatchMessage = "CustomProperties: The property \"{0}\" holds a value of type {1}, which cannot be returned as the expected type {2}.";
+
+        /// <summary>
+        /// Error text for a missing property: property name.
+        /// </summary>
+        private const string PropertyNotFoundMessage = "CustomProperties: The property \"{0}\" was not found.";
+
         /// <summary>
         /// Gets the Custom Properties associated with this instance.
         /// </summary>
@@ -28,8 +38,11 @@
         /// </summary>
         /// <typeparam name="T">The type of the property value</typeparam>
         /// <param name="property">The name of the property to look for</param>
-        /// <returns>The value of the property if found, or default(T). If the ProperyValue is null then default(T) will also be returned.</returns>
-        /// <exception cref="Seagull.Repository.Exceptions.RepositoryException">Thrown if the property value type does not match the generic type, or the property key doesn't exist.</exception>
+        /// <returns>The value of the property. If the property exists but its value is null then default(T) is returned.</returns>
+        /// <exception cref="Seagull.Repository.Exceptions.RepositoryException">
+        /// Thrown if the property value cannot be returned as the generic type, or the property key doesn't exist.
+        /// The message names the property and, for a value of the wrong type, both the stored and the expected type.
+        /// </exception>
         public T GetPropertyValue<T>(String property)
         {
             Object objectPropertyValue;
@@ -37,24 +50,24 @@
             {
                 if (objectPropertyValue != null)
                 {
-                    if (objectPropertyValue.GetType().Equals(typeof(T)))
-                    {
-                        return (T)objectPropertyValue;
-                    }
-                    else if (objectPropertyValue is T)
+                    if (objectPropertyValue is T)
                     {
                         return (T)objectPropertyValue;
                     }
                     else
                     {
-                        throw new RepositoryException(string.Format("RepositoryFileInfo The property value type does not match that of the expected type"));
+                        throw new RepositoryException(string.Format(
+                            TypeMismatchMessage,
+                            property,
+                            objectPropertyValue.GetType(),
+                            typeof(T)));
                     }
                 }
                 return default(T);
             }
             else
             {
-                throw new RepositoryException(string.Format("RepositoryFileInfo: The property \"{0}\" was not found.", property));
+                throw new RepositoryException(string.Format(PropertyNotFoundMessage, property));
             }
         }
     }
